The rule that turns a pair of rates into printed text, both joined with " × " or whichever one is non-zero, is written out in full for the C120 field of DrawS11010 and again for the C122 field of DrawS11040. A correction to one can easily miss the other, leaving the two forms inconsistent. Keep the rule in one place, with the printed text unchanged on both forms.

Both handlers carry the same three-way decision over rate1 and rate2. If both are non-zero, the two formatted values are joined with " × ". If only rate1 is non-zero, it is printed alone. Otherwise rate2 is formatted, even when it is zero. DrawS11010 reaches this only after checking that rate is zero, while DrawS11040 goes straight into it. The comment above C122 already says it follows the C120 order, so the two copies are meant to agree, yet nothing in the code keeps them in step.

The decision is also longer than it needs to be. The middle branch tests rate2 == 0M, but the branch before it has already taken every case where both are non-zero, so that test adds nothing. The rule reduces to this: format rate1 if it is non-zero, else rate2, and append " × " and rate2 only when both are non-zero. I want that in one static method that both handlers call. The rate check stays in DrawS11010, because C122 has no such step and passing an extra value just to ignore it would blur the difference.

As for where it lives, the common base PrintS110X0.DrawS110X0 would be a natural home, but only these two fields need the rule and I would rather not widen a shared base for them. I put it in DrawS11010, beside the fuller version of the rule, and make it internal so that DrawS11040, nested in the same outer class, can call it. Merely trimming the redundant condition in each handler would be smaller, but it would leave two copies to maintain.

The delicate point is that StringWariai takes outrec_ by ref, so it may well adjust the record as well as return text. The new method therefore passes the same record through by ref, calls StringWariai once for a single rate and twice for a pair, and formats rate1 before rate2, just as the branches do today. The decimals are still converted with a plain ToString, so the strings handed to the formatter do not change. The C122 comment speaks of the last branch formatting the zero, and that wording has to change because the handler no longer has branches.

With rate1 = 0.5 and rate2 = 0.3, the present code gives the formatted 0.5, then " × ", then the formatted 0.3; the new method formats 0.5 first and then appends the same separator and 0.3. With 0 and 0.3, today's last branch formats 0.3, and the new selection also picks rate2. A test should pin down those two pairs, 0.5 with 0, and 0 with 0, where rate2's zero is still formatted rather than left blank. For DrawS11010 it should also confirm that a non-zero rate wins over any pair.

@@ -229,17 +229,9 @@
                         {
                             outrec_.Text[0] = SozokuUtility.StringWariai(rate.ToString(), false, ref outrec_);
                         }
-                        else if ((rate1 != 0M) && (rate2 != 0M))
-                        {
-                            outrec_.Text[0] = SozokuUtility.StringWariai(rate1.ToString(), false, ref outrec_) + " × " + SozokuUtility.StringWariai(rate2.ToString(), false, ref outrec_);
-                        }
-                        else if ((rate1 != 0M) && (rate2 == 0M))
-                        {
-                            outrec_.Text[0] = SozokuUtility.StringWariai(rate1.ToString(), false, ref outrec_);
-                        }
                         else
                         {
-                            outrec_.Text[0] = SozokuUtility.StringWariai(rate2.ToString(), false, ref outrec_);
+                            outrec_.Text[0] = FormatRatePair(rate1, rate2, ref outrec_);
                         }
                         return;
 
@@ -320,6 +312,21 @@
                         base.FormatTokurei(ref outrec_);
                         return;
                 }
+            }
+
+            /// <summary>
+            /// Joins both rates with " × " when both are non-zero. Otherwise it formats rate1_ if
+            /// that is non-zero, and rate2_ if not. DrawS11040 uses it too.
+            /// </summary>
+            internal static string FormatRatePair(decimal rate1_, decimal rate2_, ref OutRecClass outrec_)
+            {
+                decimal first = (rate1_ != 0M) ? rate1_ : rate2_;
+                string text = SozokuUtility.StringWariai(first.ToString(), false, ref outrec_);
+                if ((rate1_ != 0M) && (rate2_ != 0M))
+                {
+                    text += " × " + SozokuUtility.StringWariai(rate2_.ToString(), false, ref outrec_);
+                }
+                return text;
             }
         }
 
@@ -561,24 +568,13 @@
                         return;
 
                     // Follows the same order as the C120 rule in DrawS11010 but without the C120
-                    // step. If both values are 0, the last branch formats C123's 0.
+                    // step. If both values are 0, C123's 0 is formatted.
                     case "SZAIRI_D_1_C122":
                         rate1 = 0M;
                         rate2 = 0M;
                         decimal.TryParse(base.DataRows[0][recno_]["C122"].ToString(), out rate1);
                         decimal.TryParse(base.DataRows[0][recno_]["C123"].ToString(), out rate2);
-                        if ((rate1 != 0M) && (rate2 != 0M))
-                        {
-                            outrec_.Text[0] = SozokuUtility.StringWariai(rate1.ToString(), false, ref outrec_) + " × " + SozokuUtility.StringWariai(rate2.ToString(), false, ref outrec_);
-                        }
-                        else if ((rate1 != 0M) && (rate2 == 0M))
-                        {
-                            outrec_.Text[0] = SozokuUtility.StringWariai(rate1.ToString(), false, ref outrec_);
-                        }
-                        else
-                        {
-                            outrec_.Text[0] = SozokuUtility.StringWariai(rate2.ToString(), false, ref outrec_);
-                        }
+                        outrec_.Text[0] = DrawS11010.FormatRatePair(rate1, rate2, ref outrec_);
                         return;
 
                     case "SZAIRI_D_1_C137":
